Leaving a tool mode in the top panel brings back controls that do not belong there. Closing the shapes or walls-plan tools, or ending isolate mode, always shows the field-of-view slider, even in 2D. It also shows the render block again, and in isolate mode undo/redo too, when the project is view-only. Conversely, a view mode or project change during a tool mode can pull hidden blocks back on screen. The panel should always show only what fits the current view mode, lock state and open tool modes, whatever order they change in.

The fault sits in how each handler treats visibility. `OnShowShapesUI`, `OnIsolateMode`, `OnShowWallsPlans` and `OnShowLockedProject` each take a `_show` boolean and push `!_show` straight into blocks that the others also control. None of them knows what the others last decided, so the last handler to run wins. That works while exactly one thing happens at a time, but the view mode, the lock state and the tool modes are separate conditions, and they can hold together.

The slider shows it most plainly. `OnProjectViewModeChange` hides it for `ProjectViewMode.In2D` and shows it for `ProjectViewMode.InPre3D`. Take a user in 2D who opens the shapes tools and closes them again. Closing calls `OnShowShapesUI(false)`, which sets `SliderBlok` to `!_show`, which is true. The slider is now on screen in 2D. The comment on that method even says the blocks come back regardless of the view mode, so the behaviour is known but not useful.

The second case concerns a view-only project. `OnShowLockedProject(true)` hides `urBlok`, `renderBlok` and the settings toggle. If isolate mode is then entered and left, `OnIsolateMode(false)` calls `urBlok.SetVisible(!_show)` and `renderBlok.SetVisible(!_show)` with `_show` false, and both return although the project is still locked. Closing shapes or walls plans does the same to the render block, though these two never touch `urBlok`.

The reverse direction has the same cause. While a tool strip is open, a change to `InPre3D` shows the slider beside it, because `OnProjectViewModeChange` looks only at the mode it receives. Likewise `OnShowLockedProject(false)`, arriving during isolate mode, brings back undo/redo and the render block. How often project events arrive at such moments depends on code elsewhere, so I treat it as possible, not as common.

The smallest patch would be an extra condition in each closing branch, say a check of the view mode before showing the slider. I don't want that, because every handler would have to repeat the conditions of all the others, and the next mode added would need the same care in four places. Saving each block's visibility on entry and restoring it on exit is no better: if the view mode changes in between, the restored value is stale.

What fits is to remember the conditions and derive visibility from them. I keep three pieces of state: which tool modes are open, whether the project is locked, and whether the last relevant view mode wants the slider. Handlers update their own piece, and one method, `UpdateSharedBlocks`, works out every shared block. The order of events then stops mattering, since the result depends only on where the state ends up.

For the tool modes I use a flags enum instead of a single current-mode value. Nothing in these handlers stops isolate mode from starting while shapes is still open. With a single value, leaving isolate would either forget shapes or need a stack. With flags, shapes is 1 and isolate is 4, so both together are 5, and clearing isolate leaves 1. The project name and render block stay hidden until shapes closes as well.

The rules must keep the present differences between modes. Shapes and walls plans hide `RulerBlok`, but isolate does not touch it, so its visibility depends only on those two flags. Isolate hides `urBlok` and the other two leave it alone, so that block depends on isolate and on the lock. The project name block and `ModeButtons` disappear in any tool mode, and the render block does so in any tool mode or when locked. The settings toggle follows the lock alone.

The elements that belong to one mode stay where they are. The shapes caption and strip, the walls-plan caption, strip and export block, the import-model caption and the locked notice are each driven by one handler here, so they have no conflict to settle. Moving them into the shared method would only make it longer and would touch them on unrelated project changes.

The slider needs its own small method. `OnProjectViewModeChange` uses `sliderBlok?.`, which suggests that a view mode can arrive before the element exists, and in that case the rest of the panel is probably not built either. Calling the full refresh there could then hit a null `main`. `UpdateSlider` keeps the null-conditional access, and the view mode is recorded in any case, so the next refresh uses it. View modes other than the two named ones leave the recorded value as it is.

Running the examples through the new lines: in 2D `sliderInViewMode` is false, so after shapes closes `activeModes` is `None`, but the conjunction is still false and the slider stays hidden. In pre-3D the same sequence gives true and the slider returns as it does today. For the locked project, after isolate ends `isolated` is false and `projectLocked` is true, so `urBlok` gets false, and the render block gets false as well.

Callers need no change. `OnIsolateMode` keeps its signature with the optional `disableUserBlok`; the main UI code calls it with an enable flag right after `Show(!enable)`, and that still works. Closing the settings panel and enabling or disabling the user block remain in that method untouched. The shapes and walls-plan handlers keep their single boolean, so whatever raises them still fits.

There is one side effect to accept. A lock change now refreshes all the shared blocks, including the project name, the ruler block and the mode buttons, which `OnShowLockedProject` leaves alone at present. With no tool mode open they are simply set visible, which is what the closing shapes and walls-plan handlers already do for them. If other code hid one of those blocks on its own, this refresh would override it; that still has to be checked, though the closing handlers would override it today too.

A test should pin down sequences more than single calls. In 2D, opening and closing each of the three modes must leave the slider hidden; in pre-3D it must come back. Switching from 2D to pre-3D with walls plans open must show the slider only after that mode closes. With a locked project, leaving any mode must keep the render block hidden, and undo/redo too. Shapes and isolate opened together and closed in either order should end in the same layout. An unlocked project in pre-3D should look exactly as it does now after each mode.

@@ -88,6 +88,27 @@
     /// </summary>
     private bool animatorRunning = false;
 
+    /// <summary>
+    /// Modes that take over part of the panel. They are flags because one can be entered before
+    /// another is left.
+    /// </summary>
+    [Flags]
+    private enum ToolMode
+    {
+        None = 0,
+        Shapes = 1,
+        WallsPlans = 2,
+        Isolate = 4
+    }
+
+    /// <summary>
+    /// The state that UpdateSharedBlocks derives block visibility from. sliderInViewMode holds the
+    /// answer of the last 2D or pre-3D view mode.
+    /// </summary>
+    private ToolMode activeModes = ToolMode.None;
+    private bool projectLocked = false;
+    private bool sliderInViewMode = false;
+
     public void Init(VisualElement _parent, UITScreenAreaController leftScreenAreaController)
     {
         // A repeated Init returns here, so handlers, bindings and static subscriptions are never
@@ -544,16 +565,18 @@
 
     private void OnProjectViewModeChange(ProjectViewMode mode)
     {
-        // Only the 2D and pre-3D modes change the slider's visibility. Any other mode leaves it as
-        // it is.
+        // Only the 2D and pre-3D modes decide whether the slider is wanted. Any other mode keeps
+        // the last decision.
         if (mode == ProjectViewMode.In2D)
         {
-            sliderBlok?.SetVisible(false);
+            sliderInViewMode = false;
         }
         else if (mode == ProjectViewMode.InPre3D)
         {
-            sliderBlok?.SetVisible(true);
-        }
+            sliderInViewMode = true;
+        }
+
+        UpdateSlider();
     }
 
     private void OnShowStore()
@@ -635,18 +658,53 @@
     private void OnUpdateStore(Hashtable data) => UpdateBalance();
 
     /// <summary>
+    /// Records that a tool mode was entered or left and refreshes the blocks the modes share.
+    /// </summary>
+    private void SetToolMode(ToolMode mode, bool _active)
+    {
+        if (_active)
+            activeModes |= mode;
+        else
+            activeModes &= ~mode;
+
+        UpdateSharedBlocks();
+    }
+
+    /// <summary>
+    /// The only place that shows or hides blocks wanted by more than one mode. The result depends
+    /// on the current state alone, not on the order in which the modes and the lock changed.
+    /// </summary>
+    private void UpdateSharedBlocks()
+    {
+        var noToolMode = activeModes == ToolMode.None;
+        var stripMode = (activeModes & (ToolMode.Shapes | ToolMode.WallsPlans)) != 0;
+        var isolated = (activeModes & ToolMode.Isolate) != 0;
+
+        UpdateSlider();
+        main.Q<VisualElement>("RulerBlok").SetVisible(!stripMode);
+        urBlok.SetVisible(!isolated && !projectLocked);
+        projNameBlok.SetVisible(noToolMode);
+        renderBlok.SetVisible(noToolMode && !projectLocked);
+        userBlok.Q<VisualElement>("ModeButtons").SetVisible(noToolMode);
+        userBlok.Q<PToggleContainer>("SettingsToggle").SetVisible(!projectLocked);
+    }
+
+    /// <summary>
+    /// Separate from UpdateSharedBlocks because a view mode can arrive before the panel is built.
+    /// </summary>
+    private void UpdateSlider()
+        => sliderBlok?.SetVisible(sliderInViewMode && activeModes == ToolMode.None);
+
+    /// <summary>
     /// Shapes mode shows the shapes caption and strip, and hides the slider, ruler, project name,
-    /// render block and mode buttons. Closing it shows them again regardless of the view mode.
+    /// render block and mode buttons. Closing it brings back those that the view mode, the project
+    /// lock and the other modes allow.
     /// </summary>
     private void OnShowShapesUI(bool _show)
     {
         main.Q<VisualElement>("ShapesUICaptionBlok").SetVisible(_show);
-        main.Q<VisualElement>("CenterBlok").Q<VisualElement>("SliderBlok").SetVisible(!_show);
         main.Q<VisualElement>("CenterBlok").Q<VisualElement>("ShapesBlok").SetVisible(_show);
-        main.Q<VisualElement>("RulerBlok").SetVisible(!_show);
-        projNameBlok.SetVisible(!_show);
-        renderBlok.SetVisible(!_show);
-        userBlok.Q<VisualElement>("ModeButtons").SetVisible(!_show);
+        SetToolMode(ToolMode.Shapes, _show);
     }
 
     /// <summary>
@@ -657,11 +715,7 @@
     public void OnIsolateMode(bool _show, bool disableUserBlok = false)
     {
         main.Q<VisualElement>("ImportModelCaptionBlok").SetVisible(_show);
-        main.Q<VisualElement>("CenterBlok").Q<VisualElement>("SliderBlok").SetVisible(!_show);
-        urBlok.SetVisible(!_show);
-        projNameBlok.SetVisible(!_show);
-        renderBlok.SetVisible(!_show);
-        userBlok.Q<VisualElement>("ModeButtons").SetVisible(!_show);
+        SetToolMode(ToolMode.Isolate, _show);
         settingsPanel.Show(false);
 
         if (_show && disableUserBlok)
@@ -731,24 +785,19 @@
     private void OnShowWallsPlans(bool _show)
     {
         main.Q<VisualElement>("WallsPlansCaptionBlok").SetVisible(_show);
-        main.Q<VisualElement>("CenterBlok").Q<VisualElement>("SliderBlok").SetVisible(!_show);
         main.Q<VisualElement>("CenterBlok").Q<VisualElement>("WallsPlansBlok").SetVisible(_show);
-        main.Q<VisualElement>("RulerBlok").SetVisible(!_show);
-        projNameBlok.SetVisible(!_show);
-        renderBlok.SetVisible(!_show);
-        userBlok.Q<VisualElement>("ModeButtons").SetVisible(!_show);
+        SetToolMode(ToolMode.WallsPlans, _show);
         main.Q<VisualElement>("ExportWPBlok").SetVisible(_show);
     }
 
     /// <summary>
     /// A view-only project hides undo/redo, the render block and the settings toggle, and shows the
-    /// locked notice.
+    /// locked notice. The lock is remembered, so leaving a tool mode does not bring them back.
     /// </summary>
     private void OnShowLockedProject(bool _show)
     {
         lockedProjBlok.SetVisible(_show);
-        urBlok.SetVisible(!_show);
-        renderBlok.SetVisible(!_show);
-        userBlok.Q<PToggleContainer>("SettingsToggle").SetVisible(!_show);
+        projectLocked = _show;
+        UpdateSharedBlocks();
     }
 }
